When the option column layout on the product form cannot be read, prepared, captured or restored, the log says too little to find out why. Entries never say which column was involved, they carry a place name that is not the method's, an unreadable stored layout is not logged there at all, and entries that fall back to the old numeric form are rewritten without a trace. Log enough to identify the column and the stored value, under the real method name. Column behaviour, saved settings and exceptions reaching callers must stay as they are.

The option column layout lives in two places, the optionColumnSettings field and the "options" settings entry, and setOptionColumns moves it between them and the grid. Each of those moves can fail, and the method already expects that, because it has a catch for nearly every step. What the catches leave behind is the weak part. Someone who opens the log after a user's columns have shifted learns that something threw, and in one important case does not even learn that.

The existing entries pass e.ToString() and nothing else of substance. They cover failures in loops over product_option_value.Columns, so the column in hand is the first thing I want to know, and it is left out. The place text is "s23FgInBGFM()", which matches no name in the method that writes it, so a search for setOptionColumns in the log misses these entries. The capture and restore failures also share the title "Yükleme!" and the same place text, so only the stack trace could separate them.

The quietest failure is in the restore path. When a stored entry cannot be applied, the inner catch sets hata and tries the old numeric form, and a second failure there ends in an empty catch. Nothing is written in either case. Then, because hata is set, the method calls setOptionColumns(true), which by its own comment rewrites every entry in the object form. The value that caused the trouble is overwritten straight after the trouble, so the next look at the settings shows a clean layout and no reason for the change.

Take a column whose stored entry is the bare number 3, currently at position 5. The inner catch runs, the text is not "0", the cast gives 3 and DisplayIndex becomes 3. Today the log gets no word of it. With the new lines the column moves in the same way, and the log holds a line with its key, header, position 5 as it was before the fallback, the stored value 3, the message of the first exception and a remark that the numeric value is applied. If the entry is 0, the column is still left alone and the remark says that the value is skipped.

The other gap is at the top. If "options" holds a cut-off text such as {"name": then JObject.Parse throws, and this method writes nothing before the exception leaves it. I log the stored text together with the exception and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The refresh of the option values calls this method with false, and whether something further up also logs the error still has to be checked. A second entry would be harmless, since only this one has the stored text.

It is tempting to recover there, for instance by dropping the bad text and building defaults. I do not want that here. It would change what the user sees and would discard a saved layout, which is a decision of its own. The purpose is to make failures readable, so every branch must take the same path as before, with the same assignments to columns and settings.

For the defaults, the try surrounds the whole loop, so the first failure ends it and the later columns get no entry. The loop variable is out of scope in the catch, so I keep the column in hand in a local called current, declared before the try. The entry also gives how far the loop gets, taken from optionColumnSettings.Count against the number of grid columns. That works because the branch starts with a count of 0 and each finished column adds one key. If assigning DisplayIndex throws on the third of five columns, the entry says 2 / 5 and describes the third, where today it has only the exception text.

I considered writing one log entry per column inside the inner catch, which is the pattern the outer catch suggests. A layout saved entirely in the old numeric form would then produce as many entries as there are columns, all for one event. Collecting the lines in a list and writing them once, with their number in front, keeps one restore as one entry. It also stays rare, because the capture that follows stores the entries as objects, so the same numeric values should not come back on the next restore.

The order at the end matters. The collected lines are written before setOptionColumns(true) runs, so the old values are recorded before they are replaced. This does mean that an exception out of writeLog itself would stop the capture. The existing catches already call it unguarded before setting hata or moving to the next column, so I rely on it in the same way, and it probably handles its own errors.

The stored entry is written with ToString(Formatting.None). The default text of an object entry spans several lines, which would break the one line per column shape. The compact form also keeps quotes around strings, so a stored "3" can be told apart from a stored 3, which is exactly the sort of detail that explains a failed read. The indexer returns an entry at that point, since the null check above the inner try has already found one for the same key.

Two small private helpers carry the shared parts. One describes a column by SortMemberPath, Header, DisplayIndex and Visibility, using string concatenation so that a missing header or key cannot throw inside a catch. It also accepts null, because the defaults can in theory fail before any column is taken. The other makes the writeLog call with "setOptionColumns()" as the place, so the name is spelled once, and it appends the full exception when there is one. The collected entry passes null, as its lines already hold the messages.

The titles "Tablo kurma!" and "Yükleme!" stay, so anyone who looks for those still finds the entries. The place text does change, and a saved search for the old one would have to be adapted. Since both capture and restore keep the same title, the first words of the detail now say which of the two it is. The details are in Turkish, in line with those titles. The comment in the fallback that says errors are ignored has to be reworded too, because they now end up in the log line.

The details grow longer than before, mainly when an unreadable layout is quoted in full. I leave the text uncut, because the broken spot may be at its end, and a layout with one short object per column is not large. If the log storage limits the length of the detail, the stored text could push part of the exception out, and that still has to be checked against the helper behind writeLog.

A test should pin down both sides. For a stored 3, the column ends at position 3, the layout is captured again, and exactly one entry names the column and the value. For a stored 0, the position stays and the value is still recorded. For several numeric entries there is still one entry, with the right number. For an unreadable "options" text, the parsing exception still reaches the caller and the text is logged. For a layout stored entirely as valid objects, the restore writes nothing new, which matters because this method runs whenever the option values are refreshed.

@@ -80,7 +80,18 @@
             // held in the field is still used.
             if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["options"].ToString() != "")
             {
-                optionColumnSettings = JObject.Parse(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["options"].ToString());
+                try
+                {
+                    optionColumnSettings = JObject.Parse(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["options"].ToString());
+                }
+                catch (Exception e)
+                {
+                    // The stored text is logged in full, because the broken spot can be anywhere in
+                    // it. The exception still reaches the caller.
+                    logOptionColumns("Yükleme!",
+                        "Kayıtlı sütun düzeni okunamadı: " + PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["options"].ToString(), e);
+                    throw;
+                }
             }
 
             // With no stored layout, defaults are built from the current column order, keyed by
@@ -88,11 +99,14 @@
             // current Visibility.
             if (optionColumnSettings.Count == 0)
             {
+                // current keeps the column in hand, so the catch can name it.
+                DataGridColumn current = null;
                 try
                 {
                     int i = 0;
                     foreach (DataGridColumn column in product_option_value.Columns)
                     {
+                        current = column;
                         JObject obj = new JObject();
                         column.DisplayIndex = i;
                         obj["DisplayIndex"] = i;
@@ -103,7 +117,11 @@
                 }
                 catch (Exception e)
                 {
-                    Logging.LogHelper.writeLog(0, "Tablo kurma!", "s23FgInBGFM()", e.ToString(), 0, null);
+                    // The first failure ends the loop, so the entry also says how many columns
+                    // were finished before it.
+                    logOptionColumns("Tablo kurma!",
+                        "Varsayılan sütun düzeni yarıda kaldı, hazırlanan: " + optionColumnSettings.Count + " / " +
+                        product_option_value.Columns.Count + ", " + describeOptionColumn(current), e);
                 }
 
                 // The defaults stay only in the field. The stored entry is set to an empty string
@@ -129,7 +147,8 @@
                     }
                     catch (Exception e)
                     {
-                        Logging.LogHelper.writeLog(0, "Yükleme!", "s23FgInBGFM()", e.ToString(), 0, null);
+                        logOptionColumns("Yükleme!",
+                            "Sütun düzeni alınamadı, " + describeOptionColumn(column), e);
                     }
                 }
 
@@ -144,6 +163,10 @@
                 // hata records whether any column failed to restore, so the layout can be captured
                 // again at the end.
                 bool hata = false;
+                // problems collects one line for each stored entry that could not be applied as an
+                // object. They are logged together, so an old layout gives one log entry and not
+                // one per column.
+                List<string> problems = new List<string>();
                 foreach (DataGridColumn column in product_option_value.Columns)
                 {
                     try
@@ -176,30 +199,44 @@
                                         : Visibility.Collapsed;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception entryError)
                             {
                                 hata = true;
+                                // The stored value is noted here, because the capture at the end
+                                // replaces it.
+                                string problem = describeOptionColumn(column) + ", kayıtlı değer: " +
+                                                 optionColumnSettings[column.SortMemberPath.ToString()].ToString(Formatting.None) +
+                                                 ", hata: " + entryError.Message;
 
                                 try
                                 {
                                     // In the old numeric form, a value of "0" is skipped and any
-                                    // other number becomes the DisplayIndex. Errors here are
-                                    // ignored, because hata is already set.
+                                    // other number becomes the DisplayIndex. Errors here only add
+                                    // to the log line, because hata is already set.
                                     if (optionColumnSettings[column.SortMemberPath.ToString()].ToString() != "0")
                                     {
                                         column.DisplayIndex =
                                             (int) optionColumnSettings[column.SortMemberPath.ToString()];
+                                        problem += ", eski sayısal değer uygulandı";
+                                    }
+                                    else
+                                    {
+                                        problem += ", 0 değeri atlandı";
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception fallbackError)
                                 {
+                                    problem += ", sayısal olarak da uygulanamadı: " + fallbackError.Message;
                                 }
+
+                                problems.Add(problem);
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        Logging.LogHelper.writeLog(0, "Yükleme!", "s23FgInBGFM()", e.ToString(), 0, null);
+                        logOptionColumns("Yükleme!",
+                            "Sütun düzeni geri yüklenemedi, " + describeOptionColumn(column), e);
                         hata = true;
                     }
                 }
@@ -208,9 +245,42 @@
                 // setOptionColumns(true). That rewrites every entry in the object form.
                 if (hata)
                 {
+                    // Logged before the capture, which overwrites the values quoted in problems.
+                    if (problems.Count > 0)
+                    {
+                        logOptionColumns("Yükleme!",
+                            "Uygulanamayan sütun kaydı: " + problems.Count + Environment.NewLine +
+                            string.Join(Environment.NewLine, problems), null);
+                    }
+
                     setOptionColumns(true);
                 }
             }
+        }
+
+        // Writes a log entry about the option column layout. The full exception follows the detail
+        // when there is one.
+        private void logOptionColumns(string title, string detail, Exception e)
+        {
+            if (e != null)
+            {
+                detail += Environment.NewLine + e.ToString();
+            }
+
+            Logging.LogHelper.writeLog(0, title, "setOptionColumns()", detail, 0, null);
+        }
+
+        // Describes a column for the log. It is called from catch blocks, so a missing column, key
+        // or header must not throw.
+        private static string describeOptionColumn(DataGridColumn column)
+        {
+            if (column == null)
+            {
+                return "sütun: yok";
+            }
+
+            return "sütun: " + column.SortMemberPath + " (" + column.Header + "), sıra: " +
+                   column.DisplayIndex + ", görünürlük: " + column.Visibility;
         }
 
         private void product_option_value_ColumnReordered(object a, DataGridColumnEventArgs c)
